Multiplication and division of complex numbers lose accuracy. Both go through magnitude and angle and then back through Cos and Sin, so results that should be exact come out slightly off. With large values the error becomes real: multiplying 2e15 by i leaves a real part of about 0.12 where it should be 0. The solver for the equation system depends on these operators, so this error carries into its results.

All four operators should give results taken directly from the rectangular parts. Every result should also carry a polar form derived the same way, with an angle in the same range that addition and subtraction already produce.

The class stores a complex number twice, as real and imaginary parts and as magnitude and angle in degrees. It keeps the two forms in step with r_p, which goes from rectangular to polar, and p_r, which goes from polar to rectangular. Addition and subtraction set Real and Imaginaer and call r_p. Multiplication and division instead multiply or divide the magnitudes, add or subtract the angles, and call p_r. The rectangular parts of a product or quotient are therefore always the result of a Cos and a Sin applied to an angle converted to radians.

That round trip is where the trouble comes from. Math.Cos(90 * Math.PI / 180) is not 0 but about 6.12e-17, because π/2 cannot be represented exactly. For a product whose exact answer lies on the imaginary axis, p_r multiplies that residue by the magnitude. Take 2e15 times i. Under the present lines the magnitude is 2e15, the angle is 0 + 90 = 90, and the real part becomes 2e15 · 6.12e-17 ≈ 0.12. For a number that should be purely imaginary, that is far more than rounding noise. Smaller inputs show the same effect on a smaller scale. For (1, 1) times (1, 1), the magnitude is √2·√2 = 2.0000000000000004, the angle is 90, the real part is about 1.2e-16, and the imaginary part is 2.0000000000000004. The exact answer (0, 2) is representable and is simply not reached.

The equation solver builds its elimination on these operators. It keeps a pivot t = m[k, j], divides by it, and copies the solution out through Real and Imaginaer. Probably every elimination step goes through * and /. Errors from the polar round trip therefore reach the solution and, in a system with entries around 2e15, can leak into components that should be exactly real or exactly imaginary. The present design relies on multiplying magnitudes being easy, which holds, but it pays for that in the conversion back.

The second weakness is the angle. The comment inside operator * already admits that angles are added without reduction, so 170° times 170° keeps a Winkel of 340°. Division can likewise produce angles below -180°. Results of + and - meanwhile get whatever r_p produces: for a negative real part with a negative imaginary part that is Atan − 180, which lies strictly between -180° and -90°. For a negative real part with a zero imaginary part it is exactly 180°. The same complex number can therefore carry different Winkel values depending on which operator produced it. Anything that compares or displays Winkel sees this inconsistency.

My plan is to let all four operators work on Real and Imaginaer and finish each with r_p, as + and - already do. For multiplication that is the textbook formula: the real part is z1.Real·z2.Real − z1.Imaginaer·z2.Imaginaer, and the imaginary part is z1.Real·z2.Imaginaer + z1.Imaginaer·z2.Real. For 2e15 times i this gives a real part of 2e15·0 − 0·1 = 0 and an imaginary part of 2e15·1 + 0·0 = 2e15, exactly. r_p then sees real == 0 with a positive imaginary part and sets the angle to 90. For 170° times 170°, the rectangular product of (cos 170°, sin 170°) with itself is about (0.9397, -0.342). r_p takes the real > 0 branch and gives about -20°, the same angle an addition would produce for that point.

For division I would rather not form the squared magnitude of the divisor. The naive quotient multiplies the dividend by the conjugate of the divisor and divides by c² + d². That overflows to infinity once the divisor's parts pass about 1e154, although the quotient itself may be perfectly ordinary. I will add a private static helper, dividiere, that takes the four parts and a target object. It divides out the larger of the divisor's two parts first, the usual scaled method. When |c| ≥ |d| it uses r = d/c and n = c + d·r. Otherwise it uses r = c/d and n = d + c·r. Both branches stay finite for any finite, non-zero divisor. The helper writes Real and Imaginaer of the target and calls r_p. Both division operators then use it.

The mixed operator that divides a double by a CKomplex becomes a call with a dividend of z1 + 0i. Its current comment describes the real number as a magnitude at angle 0, which is no longer how it works, so the comment changes to say that the real number is treated as z1 + 0i. As an example, 1 divided by (1, 1) gives a magnitude of 1/√2 and an angle of -45 under the present lines, and p_r turns that into roughly 0.5 and -0.4999999999999999. With the helper, c = d = 1, so r = 1 and n = 2. The real part is (1 + 0·1)/2 = 0.5 and the imaginary part is (0 − 1·1)/2 = -0.5, both exact. A second check is 1 divided by (0, 2). Here |0| < |2|, so r = 0 and n = 2, which gives a real part of 0 and an imaginary part of -0.5, again exact. The helper's summary uses this example.

One case needs checking: a number built with setpolar and a negative magnitude. setpolar(-2, 0) leaves Betrag at -2 and Winkel at 0 and runs p_r, which gives Real = -2 and Imaginaer = -0. The old division used the -2 magnitude directly, so 1 over that number came out as -0.5 at angle 0. The new division reads only the rectangular parts. With c = -2 and d = -0 the first branch applies: r = 0, n = -2, and the real part is 1/-2 = -0.5. The solver therefore still returns -0.5 for that one-by-one system. The quotient now carries magnitude 0.5 and angle 180 instead of -0.5 and 0, which describes the same point.

Division by zero is a genuine behaviour difference, although no caller should depend on it. The old operator divided by a zero magnitude and fed infinity through Cos and Sin, which gives a mix of infinity and NaN. The helper with c = d = 0 takes the first branch, computes r = 0/0, and returns NaN in both parts. The solver probably checks its pivot before dividing and raises its InvalidOperationException for a singular system. That should be confirmed, but no correct use of the operators divides by zero. For the singular test system, the rectangular arithmetic cancels at least as cleanly as the polar version did, since (1 + 3i)/(1 + i) now comes out as exactly (2, 1).

Some comments need repair. The header says multiplication and division work on magnitude and angle. That becomes a statement that all four operators work on the rectangular parts and derive the polar form, which means a result's angle is always greater than -180° and at most 180°. The note in operator * about 340° goes away, because that case no longer exists. The comment on the Real setter says the operators call r_p or p_r afterwards. After this change they all call r_p, so it should say exactly that. The setters themselves stay as they are; keeping them in step is a separate matter, and no operator relies on it.

Some things stay unchanged. setpolar still converts with p_r and leaves Betrag and Winkel as given, so a.setpolar(2, 150) still reports the same Real and Imaginaer. The constructor, setrecht, + and - keep their current bodies. No public name or signature changes. The new helper is private, so the solver and the main window compile as before.

Tests should pin the exact cases. 2e15 times (0, 1) must give a real part of exactly 0 and an imaginary part of 2e15. (1, 1) times (1, 1) must equal (0, 2) to the last bit. 1 / (1, 1) must give (0.5, -0.5). A product of two numbers at 170° must report a Winkel of about -20 rather than 340. Dividing by a number with parts near 1e200 must give a finite quotient. The existing solver cases, including the negative-magnitude one and the singular system, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a complex number in both rectangular form (real, imaginary) and polar form (magnitude,
  * angle in degrees), and keeps the two in step by converting after each setter method or operator.
- * Addition and subtraction work on the rectangular parts and then derive the polar form.
- * Multiplication and division work on magnitude and angle and then derive the rectangular parts.
+ * Addition, subtraction, multiplication and division all work on the rectangular parts and then
+ * derive the polar form with r_p. Results therefore avoid the rounding of a detour through Cos
+ * and Sin, and every result carries an angle greater than -180° and at most 180°.
  */
 using System;
 
@@ -53,6 +54,32 @@
             
         }
 
+        /// <summary>
+        /// Divides (a + bi) by (c + di) in rectangular form and stores the quotient in ziel.
+        /// The larger of c and d is divided out first, so c*c + d*d is never formed and large
+        /// parts such as 1e200 do not overflow. For example, (1, 0) / (0, 2) gives r = c/d = 0,
+        /// n = d + c*r = 2, and thus a real part of 0 and an imaginary part of -0.5 exactly.
+        /// </summary>
+        private static void dividiere(double a, double b, double c, double d, CKomplex ziel)
+        {
+            double r, n;
+            if (Math.Abs(c) >= Math.Abs(d))
+            {
+                r = d / c;
+                n = c + d * r;
+                ziel.Real = (a + b * r) / n;
+                ziel.Imaginaer = (b - a * r) / n;
+            }
+            else
+            {
+                r = c / d;
+                n = d + c * r;
+                ziel.Real = (a * r + b) / n;
+                ziel.Imaginaer = (b * r - a) / n;
+            }
+            ziel.r_p();
+        }
+
 //------Konstruktor mit arguementen--------------------------
 
 
@@ -87,7 +114,7 @@
         {
             get { return real; }
             // These setters change only their own field and do not recompute the other form, so
-            // the operators call r_p or p_r afterwards.
+            // the operators fill in the rectangular parts and call r_p afterwards.
             set { real = value; }
         }
 
@@ -133,31 +160,27 @@
         public static CKomplex operator *(CKomplex z1, CKomplex z2)
         {
             CKomplex a = new CKomplex(0, 0);
-            a.Betrag=z1.Betrag*z2.Betrag;
-            // Angles add without being reduced, so 170° times 170° keeps a Winkel of 340°, while
-            // p_r still yields the correct rectangular parts.
-            a.Winkel = z1.Winkel + z2.Winkel;
-            a.p_r();                             
+            // (a + bi)(c + di) = (ac - bd) + (ad + bc)i, taken straight from the rectangular
+            // parts, so 2e15 times i gives exactly (0, 2e15) instead of a real part near 0.12,
+            // and r_p reduces the angle, so 170° times 170° gives a Winkel near -20°.
+            a.Real = z1.Real * z2.Real - z1.Imaginaer * z2.Imaginaer;
+            a.Imaginaer = z1.Real * z2.Imaginaer + z1.Imaginaer * z2.Real;
+            a.r_p();
             return a;   
         }
         
         public static CKomplex operator /(CKomplex z1, CKomplex z2)
         {
             CKomplex a = new CKomplex(0, 0);
-            a.Betrag = z1.Betrag / z2.Betrag;
-            a.Winkel = z1.Winkel - z2.Winkel;
-            a.p_r();   
+            dividiere(z1.Real, z1.Imaginaer, z2.Real, z2.Imaginaer, a);
             return a;  
         }
 
         public static CKomplex operator /(double z1, CKomplex z2)
         {
             CKomplex a = new CKomplex(0, 0);
-            // The real number is treated as a magnitude at angle 0, so the result's angle is just
-            // the negated angle of z2.
-            a.Betrag = z1 / z2.Betrag;
-            a.Winkel = -z2.Winkel;
-            a.p_r();   
+            // The real number is treated as z1 + 0i, so 1 / (1, 1) gives exactly (0.5, -0.5).
+            dividiere(z1, 0, z2.Real, z2.Imaginaer, a);
             return a;  
         }
     }
